Column names are only wrapped in brackets in column definitions and XQuery aliases. The select, OUTPUT, update and comparison fragments use the bare name, so a column named after a reserved word such as Order gets a valid definition and then breaks every statement that reads or writes it.

Column references should be bracketed in every fragment, so such names work throughout. Parameter names must stay unbracketed, because T-SQL rejects brackets there, and qualifiers should be used as passed in. Definitions, parameters, insert values and XQuery extractions should keep exactly the text they have today.

The formatter treats a column name in two different ways today. GetTableColumn, GetNullableTableColumn and GetXQueryColumn put it in brackets, while GetOutputColumn, both GetSelectColumn overloads, GetUpdateColumn, GetUpdateNullableColumn and the two qualified comparisons write it bare. For an ordinary name like Id the two spellings mean the same thing to the server, which is why the mismatch is easy to miss.

It stops being harmless when the name is a reserved word. Take a nullable column Order of type [int]. GetTableColumn gives "[Order] [int] NULL", which is a valid definition. GetSelectColumn gives "Order", GetUpdateColumn gives "Order = @Order" and GetOutputColumn gives "inserted.Order". T-SQL rejects each of these column references, because the word is parsed as a keyword, and a qualifier in front of it does not help. So the table can be created, and then nothing built from the other fragments can use that column.

The rule I want is simple: wherever the name refers to a column it is bracketed, and wherever it names a parameter it is not. Under that rule the same column gives "[Order]", "[Order] = @Order" and "inserted.[Order]". The parameter needs no help, since @Order is a legal variable name even though Order alone is not a legal bare column name. Writing @[Order] would itself be a syntax error, so I cannot simply bracket the name at its source and let it flow through every format string.

I considered bracketing only when the name is on a list of reserved words. That needs a list which differs between server versions, and it would make the output depend on the spelling of the name. Always bracketing is what the definition forms already do, so extending it follows the convention that is already here. Asking callers to put brackets into ColumnName is no option either: the definition would become "[[Order]] [int] NULL" and the parameter "@[Order]", and neither is valid.

To keep the rule in one place I want two small private helpers, GetQuotedColumnName and GetParameterName. The definition forms and the XQuery alias go through the first as well, although their text does not change, so that brackets are no longer spelled out in some format strings and forgotten in others. GetStoredProcedureParameter and GetInsertColumn go through the second and also return what they return now. The OUTPUT item is just a column qualified with inserted, so it can use the qualified GetSelectColumn overload instead of its own concatenation.

The null-aware comparisons need a little more thought. GetUpdateNullableColumn relies on one placeholder serving both as the column and, behind an @, as the parameter. Once the two sides are spelled differently that shortcut is gone. The qualified version has the same shape, with two sides each repeated twice. I prefer one private GetNullAwareCompare that takes two finished expressions, so the OR and IS NULL structure is written once and each public method only decides what its sides are.

With column X the nullable update form goes from "(X = @X OR (X is NULL AND @X is NULL))" to "([X] = @X OR ([X] is NULL AND @X is NULL))". With qualifiers a and b, the qualified form goes from "(a.X = b.X OR (a.X is NULL AND b.X is NULL))" to "(a.[X] = b.[X] OR (a.[X] is NULL AND b.[X] is NULL))". Spacing, letter case and the order of the operands stay as they are. The comments that quote these results have to follow, and so does the header, which says that only the definition and XQuery forms use brackets.

Qualifiers remain the caller's business. They can be an alias, a pseudo-table such as inserted, or perhaps something with several parts, and wrapping a dotted qualifier in one pair of brackets would turn it into a single wrong name. They are therefore inserted exactly as passed, as they are today.

Some names stay out of reach. A column called Unit Price becomes a valid reference as "[Unit Price]", but "@Unit Price" is still not a valid parameter. Solving that would mean inventing parameter names, and whatever supplies the parameter values probably relies on the present ones, so I leave it alone. A name that itself contains a closing bracket is not handled in the definitions today and has the same trouble as a parameter, so it stays unsupported too.

For callers, every public name and signature stays, including the method groups that MappedDatabaseTableFormatter passes to ConvertAll. It also joins the GetSelectColumn results for the natural key with commas, and a bracketed list should be as valid there as a bare one. A result set still reports the column as Order when the select list says "[Order]", so reading values back by name is unaffected. What still has to be checked is whether any code further out takes a select or OUTPUT fragment and uses it as a plain name, for instance as a lookup key; that code would now see the brackets.

A test should pin the exact text of each form for a column called Order: the definitions, the select item with and without a qualifier, the OUTPUT item, the update item and both null-aware comparisons. It should also assert that the procedure parameter is still "@Order [int]" and the insert value still "@Order", since bracketing those by accident is the likeliest later mistake. One XQuery case each for an xml column, a byte[] column declared as [nvarchar](max) and a plain [int] column would confirm that the alias has exactly one pair of brackets on all three paths.

@@ -2,8 +2,9 @@
  * Builds T-SQL text fragments from a MappedSqlColumn's column name, property name, SQL type
  * declaration and nullability. The fragments cover column definitions, procedure parameters,
  * select, insert, update and OUTPUT items, XQuery value() extractions and null-aware comparisons.
- * Column names are inserted as they are; only the definition and XQuery forms wrap them in
- * brackets.
+ * Column references are always wrapped in brackets, so a reserved word such as Order works as a
+ * column name in every fragment. Parameter names use the bare column name after the @ sign, and
+ * qualifiers are inserted as they are.
  */
 using IxlaNo.Tasks.Server;
 
@@ -14,18 +15,18 @@
 		public static string GetTableColumn(MappedSqlColumn mappedSqlColumn)
 		{
 			var nullness = mappedSqlColumn.IsNullable ? "NULL" : "NOT NULL";
-			return string.Format( "[{0}] {1} {2}", mappedSqlColumn.ColumnName, mappedSqlColumn.GetSqlTypeDeclaration(), nullness );
+			return string.Format( "{0} {1} {2}", GetQuotedColumnName(mappedSqlColumn), mappedSqlColumn.GetSqlTypeDeclaration(), nullness );
 		}
 
 		public static string GetNullableTableColumn( MappedSqlColumn mappedSqlColumn )
 		{
 			// Omits any NULL or NOT NULL clause, leaving nullability to the server's default.
-			return string.Format("[{0}] {1}", mappedSqlColumn.ColumnName, mappedSqlColumn.GetSqlTypeDeclaration());
+			return string.Format("{0} {1}", GetQuotedColumnName(mappedSqlColumn), mappedSqlColumn.GetSqlTypeDeclaration());
 		}
 
 		public static string GetStoredProcedureParameter( MappedSqlColumn mappedSqlColumn )
 		{
-			return string.Format("@{0} {1}", mappedSqlColumn.ColumnName, mappedSqlColumn.GetSqlTypeDeclaration());
+			return string.Format("{0} {1}", GetParameterName(mappedSqlColumn), mappedSqlColumn.GetSqlTypeDeclaration());
 		}
 
 		/// <summary>
@@ -39,60 +40,78 @@
 		{
 			var propertyName = mappedSqlColumn.PropertyInfo.Name;
 			var xpathReadType = mappedSqlColumn.GetSqlTypeDeclaration();
-			var variableName = mappedSqlColumn.ColumnName;
+			var columnAlias = GetQuotedColumnName(mappedSqlColumn);
 
 			if( mappedSqlColumn.GetSqlTypeDeclaration() == "[xml]" )
-				return string.Format("convert(xml, {2}.value('./{0}[1]', 'nvarchar(max)')) as [{1}]", propertyName, variableName, nodeName);
+				return string.Format("convert(xml, {2}.value('./{0}[1]', 'nvarchar(max)')) as {1}", propertyName, columnAlias, nodeName);
 
 			if( mappedSqlColumn.GetSqlTypeDeclaration() == "[nvarchar](max)" && mappedSqlColumn.PropertyInfo.PropertyType.Type == typeof(byte[]))
-				return string.Format("convert(varchar(max), {2}.value('./{0}[1]', 'varbinary(max)')) as [{1}]", propertyName, variableName, nodeName);
+				return string.Format("convert(varchar(max), {2}.value('./{0}[1]', 'varbinary(max)')) as {1}", propertyName, columnAlias, nodeName);
 
-			return string.Format("{3}.value( './{0}[1]', '{1}' ) as [{2}]", propertyName, xpathReadType, variableName, nodeName );
+			return string.Format("{3}.value( './{0}[1]', '{1}' ) as {2}", propertyName, xpathReadType, columnAlias, nodeName );
 		}
 		
 		public static string GetOutputColumn(MappedSqlColumn mappedSqlColumn)
 		{
 			// The inserted prefix refers to the new row values inside an OUTPUT clause.
-			return "inserted." + mappedSqlColumn.ColumnName;
+			return GetSelectColumn(mappedSqlColumn, "inserted");
 		}
 
 		public static string GetSelectColumn(MappedSqlColumn mappedSqlColumn)
 		{
-			return mappedSqlColumn.ColumnName;
+			return GetQuotedColumnName(mappedSqlColumn);
 		}
 
 		public static string GetSelectColumn( MappedSqlColumn mappedSqlColumn, string qualifier )
 		{
-			return string.Format("{0}.{1}", qualifier, mappedSqlColumn.ColumnName );
+			return string.Format("{0}.{1}", qualifier, GetQuotedColumnName(mappedSqlColumn) );
 		}
 
 		public static string GetInsertColumn(MappedSqlColumn mappedSqlColumn)
 		{
-			return string.Format("@{0}", mappedSqlColumn.ColumnName );
+			return GetParameterName(mappedSqlColumn);
 		}
 
 		public static string GetUpdateColumn(MappedSqlColumn mappedSqlColumn)
 		{
-			return string.Format("{0} = @{0}", mappedSqlColumn.ColumnName );
+			return string.Format("{0} = {1}", GetQuotedColumnName(mappedSqlColumn), GetParameterName(mappedSqlColumn) );
 		}
 
 		public static string GetUpdateNullableColumn(MappedSqlColumn mappedSqlColumn)
 		{
-			// Plain = never matches two NULLs, so the second branch treats NULL against NULL as
-			// equal. Column X gives "(X = @X OR (X is NULL AND @X is NULL))".
-			return string.Format("({0} = @{0} OR ({0} is NULL AND @{0} is NULL))", mappedSqlColumn.ColumnName);
+			// Column X gives "([X] = @X OR ([X] is NULL AND @X is NULL))".
+			return GetNullAwareCompare(GetQuotedColumnName(mappedSqlColumn), GetParameterName(mappedSqlColumn));
 		}
 
 		public static string GetQualifiedCompare(MappedSqlColumn mappedSqlColumn, string leftQualifier, string rightQualifier)
 		{
-			return string.Format( "{1}.{0} = {2}.{0}", mappedSqlColumn.ColumnName, leftQualifier, rightQualifier );
+			return string.Format( "{0} = {1}", GetSelectColumn(mappedSqlColumn, leftQualifier), GetSelectColumn(mappedSqlColumn, rightQualifier) );
 		}
 
 		public static string GetQualifiedNullableColumnCompare(MappedSqlColumn mappedSqlColumn, string leftQualifier, string rightQualifier)
 		{
 			// Same null-aware equality between two qualified sides. Column X with qualifiers a and
-			// b gives "(a.X = b.X OR (a.X is NULL AND b.X is NULL))".
-			return string.Format("({1}.{0} = {2}.{0} OR ({1}.{0} is NULL AND {2}.{0} is NULL))", mappedSqlColumn.ColumnName, leftQualifier, rightQualifier );
+			// b gives "(a.[X] = b.[X] OR (a.[X] is NULL AND b.[X] is NULL))".
+			return GetNullAwareCompare(GetSelectColumn(mappedSqlColumn, leftQualifier), GetSelectColumn(mappedSqlColumn, rightQualifier));
+		}
+
+		private static string GetNullAwareCompare(string left, string right)
+		{
+			// Plain = never matches two NULLs, so the second branch treats NULL against NULL as
+			// equal.
+			return string.Format("({0} = {1} OR ({0} is NULL AND {1} is NULL))", left, right);
+		}
+
+		private static string GetQuotedColumnName(MappedSqlColumn mappedSqlColumn)
+		{
+			// The brackets let reserved words such as Order stand as column names.
+			return string.Format("[{0}]", mappedSqlColumn.ColumnName);
+		}
+
+		private static string GetParameterName(MappedSqlColumn mappedSqlColumn)
+		{
+			// T-SQL does not accept brackets in a parameter name, and @Order is valid without them.
+			return string.Format("@{0}", mappedSqlColumn.ColumnName);
 		}
 	}
 }
